When start-up fails, the app asks to quit but the start-up flow carries on until the process really ends. If one of the two shop prefabs cannot be created, the same step runs again on the next frame, so shop objects can pile up and quit is requested over and over. If the font set-up in Awake fails, Start still goes ahead with its platform check and whatever follows.

A start-up failure should be final: one quit request, and no later or repeated start-up work. Successful starts, quit messages and the order of the steps must stay as they are.

The start-up flow is a chain of steps held in OnUpdate, and Update runs whichever step is there on each frame. A step that succeeds puts the next one in its place. So a step that neither advances nor clears OnUpdate is simply called again on the next frame. That suits waiting for a path, but it is wrong after a failure.

OnUpdateLoadShop has exactly that fault. When either CreateUIPrefab call returns false, it calls AppHelper.Quit() and returns, and OnUpdate still points at OnUpdateLoadShop. The level step already knows about this danger: after its failed container check it sets OnUpdate to null, with a comment saying the check must not be retried every frame. The shop step needs the same treatment, and more urgently, because it creates things as it goes.

Take a case where "Shop" is created and "ShopMessageBox" is not. Today the first frame makes one Shop, fails on the message box and asks to quit. If the process is still alive on the next frame, a second Shop is made and quit is requested again, so three such frames give three Shop objects and three requests. With the flow stopped at the first failure, the result is one Shop and one request, however many frames pass before the app closes. If "Shop" itself fails, the message box is not attempted, neither now nor afterwards.

Awake has a related gap. When the FontCon component is missing, it asks to quit with "Failed: fontCon = GetComponent<FontCon>()" and returns, but returning from Awake does not prevent Start from being called. Off Android, Start then asks to quit a second time with "Use GooglePlayDownloader only on Android device!", which probably hides the real cause from whoever reads the message. On Android it passes that check and heads for the path lookup and possibly the download, in an app that has already decided to close. The font array check has the same shape.

Clearing OnUpdate alone cannot cover the Awake case, since nothing is installed yet at that moment and Start would install the first step later. Something has to remember the failure between the two callbacks. I want a small private flag and one private method, StopBoot, that sets the flag and clears OnUpdate together. Start looks at the flag first and returns if it is set. Disabling the component would also hold back Start and Update in Unity, but re-enabling it would let the flow begin after all, and an explicit flag says more plainly what is meant.

I keep the AppHelper.Quit calls where they are, with their texts, and call StopBoot straight after them, the order the level step already follows. In the shop step the two failure branches do the same thing, so I join the two conditions with a short-circuiting or. "Shop" is still tried first and "ShopMessageBox" only if that worked, and there is then a single failure exit that has to stop the flow. The level step moves to StopBoot as well, so that every failing step ends in the same way; its visible result does not change, as it clears OnUpdate already.

Other code reads fonts, the resolution name and the quit message through ControlTower.Instance, and none of those members is touched. On a successful start the flag stays false, Start proceeds to the platform check as before, and the shop step hands over to OnUpdateLoadLevel. The summary at the top of the class says that the last step clears OnUpdate, which would no longer be the whole story, so it gains a sentence on failure.

A test should make "ShopMessageBox" fail, run several updates, and expect one Shop creation and one quit request. A second should start without a FontCon and expect only the font message, with no quit request from Start. A third should walk the successful path and confirm that the level step still follows the shop step. Whether the test set-up can make prefab creation fail on demand still has to be checked.

@@ -5,7 +5,8 @@
  * main OBB paths, and starts a download when the main OBB is missing. Update then runs whichever
  * step OnUpdate holds: wait for the main OBB path, create the Shop UI prefabs, check containers
  * and load the Starter scene. Each step replaces OnUpdate with the next one, and the last clears
- * it.
+ * it. A failure in Awake or in one of these steps is final: the app is asked to quit, OnUpdate is
+ * cleared, and Start does nothing if it has not run yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,7 @@
         if (_fonts == null || _numFonts == null)
         {
         	AppHelper.Quit("Failed: _fonts = new Font[4] or _numFonts = new Font[3]");
+        	StopBoot();
         	return;
         }
 
@@ -85,6 +87,7 @@
         if (fontCon == null)
         {
         	AppHelper.Quit("Failed: fontCon = GetComponent<FontCon>()");
+        	StopBoot();
         	return;
         }
         
@@ -98,6 +101,11 @@
 	
 	void Start()
 	{
+		// Start is still called after a failed Awake. The app is already quitting then, so no
+		// download and no update step may begin.
+		if (_bootStopped)
+			return;
+
 		if(!GooglePlayDownloader.RunningOnAndroid())
 		{
 			AppHelper.Quit("Use GooglePlayDownloader only on Android device!");
@@ -131,6 +139,19 @@
     
     //==== 조건별 업데이트 함수 ====
     OnWhateverDelegate OnUpdate;
+    // True once the boot flow has failed. Start checks it before doing anything.
+    bool _bootStopped;
+
+    /// <summary>
+    /// Ends the boot flow after a failure. The app may live on for some frames after a quit
+    /// request, and no step may run or be retried in that time.
+    /// </summary>
+    void StopBoot()
+    {
+        _bootStopped = true;
+        OnUpdate = null;
+    }
+
     //무엇을 기다리고 있는 업데이트 함수들
 
     void OnUpdateWaitMainOBBPath()
@@ -157,15 +178,12 @@
     //상점 만든다.
     void OnUpdateLoadShop()
     {
-    	// Both UI prefabs must be created, and a failure on either quits.
-    	if (!AppHelper.CreateUIPrefab("Shop"))
+    	// Both UI prefabs must be created, and a failure on either quits. The flow stops there,
+    	// since a retry on the next frame would create the Shop prefab once more.
+    	if (!AppHelper.CreateUIPrefab("Shop") || !AppHelper.CreateUIPrefab("ShopMessageBox"))
     	{
     		AppHelper.Quit();
-			return;
-    	}
-    	if (!AppHelper.CreateUIPrefab("ShopMessageBox"))
-    	{
-    		AppHelper.Quit();
+    		StopBoot();
 			return;
     	}
     	
@@ -178,8 +196,8 @@
 		if (!AppHelper.CheckAllContainers())
 		{
 			AppHelper.Quit();
-			// Cleared so the failed check is not retried every frame.
-			OnUpdate = null;
+			// Stopped so the failed check is not retried every frame.
+			StopBoot();
 			return;
 		}
 
